The player picks HLS or Smooth Streaming only when the control's MimeType is exactly "application/vnd.apple.mpegurl" or "application/vnd.ms-sstr+xml". Other common HLS types, upper-case spellings and values with parameters such as "; charset=utf-8" all fall back to the progressive extractor, so the stream fails. A missing MIME type does the same even when the URL plainly ends in .m3u8. MIME matching should ignore case and parameters and accept the usual HLS aliases. When no MIME type is set, the stream type should be taken from the URL path. DASH handling stays as it is.

BuildMediaSource builds a DefaultHttpDataSourceFactory with the user agent and headers, then switches on the raw mimeType string. Only the literal "application/vnd.apple.mpegurl" gives an HlsMediaSource. Inside the default branch, only the literal "application/vnd.ms-sstr+xml" gives an SsMediaSource. Everything else, including "application/dash", a null or empty MIME type, and any spelling variation, goes to an ExtractorMediaSource with DefaultExtractorsFactory. The matching is exact and case-sensitive, and nothing in this path looks at the URL.

That is fragile for real inputs. Servers and content feeds often report HLS as "application/x-mpegURL" or "audio/mpegurl". They often add a charset parameter or use different capitalisation. Take MimeType "application/x-mpegURL" with a URL ending in "/live/index.m3u8". Today that reaches the progressive extractor, which has no extractor for an HLS playlist, so OnPlayerError reports a SourceError. The same happens when MimeType is null or empty, which is likely common for radio or live entries that only carry a URL. The control already holds the URI, so the path extension is an obvious signal that goes unused.

I want one private decision point that turns the MIME type and URI into a stream kind, with three values: HLS, Smooth Streaming and progressive. BuildMediaSource then switches on that kind instead of on the raw string. Keeping the decision separate makes it easy to reason about and easy to test without building ExoPlayer objects. It also gets rid of the odd nested "if" inside the default case, which exists only because the old switch mixed two concerns. A small private enum keeps the switch readable and stays invisible to callers.

For the MIME side I normalise before comparing. I take the part before the first semicolon, trim it and lower-case it with ToLowerInvariant, because MIME types are case-insensitive and parameters do not change the container. The HLS group becomes "application/vnd.apple.mpegurl", "application/x-mpegurl", "audio/mpegurl" and "audio/x-mpegurl". Smooth Streaming stays "application/vnd.ms-sstr+xml". Any other non-empty MIME type, "application/dash" included, still maps to progressive. That keeps today's result for every type I am not deliberately widening. A caller that sets "video/mp4" or "audio/mpeg" sees no difference.

The URL is consulted only when the normalised MIME type is empty. That covers null, "" and whitespace-only values. I considered always checking the path first, but an explicit MIME type is the caller's stated intent and should win. A URL such as a signed redirect can have a misleading or missing extension, while a MIME type the caller set on purpose is more trustworthy. The fallback lower-cases uri.Path, which has no query string. A path ending in ".m3u8" means HLS. A path ending in ".ism", ".isml", ".ism/manifest" or ".isml/manifest" means Smooth Streaming, since manifests are usually addressed that way. Anything else, or a null path for an opaque URI, stays progressive, so a missing MIME type never does worse than today.

With the new lines, MimeType "APPLICATION/VND.APPLE.MPEGURL; charset=UTF-8" normalises to "application/vnd.apple.mpegurl" and gives an HlsMediaSource where it gave an ExtractorMediaSource before. An empty MimeType with "https://host/live/index.m3u8?token=1" has the path "/live/index.m3u8", so it now gives HLS instead of progressive. An empty MimeType with "/vod/movie.ism/Manifest" lower-cases to ".ism/manifest" and gives Smooth Streaming. "application/dash" and "video/mp4" still give ExtractorMediaSource, exactly as now.

Nothing else in the call needs to change. Play already passes _formElement.MimeType and the parsed URI into BuildMediaSource. The HLS, SS and extractor constructors keep their current arguments, so the ad wrapping, the seek restore and the header handling are untouched. The comment above the switch describes exact-string matching and a list of examples, and it becomes false, so I rewrite it. The summary at the top of the class says the source is built from the URL and MIME type; I extend it to say that the URL path decides when no MIME type is set. The remark in Play about the unchecked URI parse gains a note that its path now also matters.

A few edge cases need care. The null-conditional chain on mimeType covers a null value without throwing, and Split always returns at least one element, so indexing [0] is safe. ToLowerInvariant avoids culture surprises such as the Turkish dotted i in "application/x-mpegurl". EndsWith uses ordinal comparison on an already lower-cased string. The URI itself should not be null here, because Uri.Parse is given the media URL, but I still guard uri and its Path with null checks since that costs nothing.

Tests should pin down several results. Each HLS alias should resolve to HLS in mixed case and with a parameter. "application/vnd.ms-sstr+xml" should resolve to Smooth Streaming. "application/dash" and an unknown MIME type should stay progressive even when the URL ends in ".m3u8", which proves that an explicit MIME type wins. For null, empty and whitespace MIME types, ".m3u8" URLs with and without a query string should resolve to HLS, ".ism/Manifest" and ".isml" paths to Smooth Streaming, and a plain ".mp3" or ".mp4" path to progressive.

@@ -3,7 +3,8 @@
  * forwards its fullscreen, like and share buttons to the control's commands, and installs Play,
  * Pause, Suspend and Resume commands on the control. InitializePlayer must run before Play, which
  * builds an HTTP media source from the control's URL, MIME type, user agent and headers and wraps
- * it with IMA ads when an ad tag is set. ReleasePlayer saves the on-demand position on the
+ * it with IMA ads when an ad tag is set. When no MIME type is set, the extension of the URL path
+ * picks between HLS, Smooth Streaming and progressive. ReleasePlayer saves the on-demand position on the
  * control, and Play seeks back to it. Buffering, ready and error callbacks from the player are
  * reported back through the control's properties and commands.
  */
@@ -297,7 +298,8 @@
             {
                 CookieHandler.Default = DEFAULT_COOKIE_MANAGER;
             }
-            // The media URL is parsed without a null check, so it must be set before Play.
+            // The media URL is parsed without a null check, so it must be set before Play. Its path
+            // also decides the stream type when MimeType is empty.
             var uri = Uri.Parse(_formElement.MediaUrl);
 
             var mediaSource = BuildMediaSource(uri, _formElement.MimeType, _formElement.PlayerUserAgent, _formElement.PlayerRequestHeaders);
@@ -371,23 +373,68 @@
                 }
             }
 
-            // Only exact MIME strings match. For example, "application/vnd.apple.mpegurl" gives an
-            // HLS source, "application/vnd.ms-sstr+xml" a Smooth Streaming source, and
-            // "application/dash" falls through to the progressive extractor source like any other
-            // type.
-            switch (mimeType)
-            {
-                case "application/vnd.apple.mpegurl":
+            // The MIME type is matched ignoring case and parameters, or the URL path decides when
+            // it is empty. "application/dash" still falls through to the progressive extractor
+            // source like any other unrecognised type.
+            switch (ResolveStreamKind(mimeType, uri))
+            {
+                case StreamKind.Hls:
                     return new HlsMediaSource(uri, sourceFactory, 1, null, null);
-                case "application/dash":
+                case StreamKind.SmoothStreaming:
+                    var ssFactory = new DefaultSsChunkSource.Factory(sourceFactory);
+                    return new SsMediaSource(uri, sourceFactory, ssFactory, null, null);
                 default:
-                    if (mimeType == "application/vnd.ms-sstr+xml")
-                    {
-                        var ssFactory = new DefaultSsChunkSource.Factory(sourceFactory);
-                        return new SsMediaSource(uri, sourceFactory, ssFactory, null, null);
-                    }
                     return new ExtractorMediaSource(uri, sourceFactory, new DefaultExtractorsFactory(), null, null);
             }
+        }
+
+        private enum StreamKind
+        {
+            Hls,
+            SmoothStreaming,
+            Progressive
+        }
+
+        /// <summary>
+        /// Picks the source type from the MIME type, ignoring case and anything after a semicolon.
+        /// A non-empty MIME type always wins; only when it is missing does the URL path decide, so
+        /// "index.m3u8" gives HLS, ".ism" or ".ism/Manifest" gives Smooth Streaming, and anything
+        /// else stays progressive.
+        /// </summary>
+        private static StreamKind ResolveStreamKind(string mimeType, Uri uri)
+        {
+            var mime = mimeType?.Split(';')[0].Trim().ToLowerInvariant();
+            if (!string.IsNullOrEmpty(mime))
+            {
+                switch (mime)
+                {
+                    case "application/vnd.apple.mpegurl":
+                    case "application/x-mpegurl":
+                    case "audio/mpegurl":
+                    case "audio/x-mpegurl":
+                        return StreamKind.Hls;
+                    case "application/vnd.ms-sstr+xml":
+                        return StreamKind.SmoothStreaming;
+                    default:
+                        return StreamKind.Progressive;
+                }
+            }
+
+            var path = uri?.Path?.ToLowerInvariant();
+            if (string.IsNullOrEmpty(path))
+            {
+                return StreamKind.Progressive;
+            }
+            if (path.EndsWith(".m3u8", StringComparison.Ordinal))
+            {
+                return StreamKind.Hls;
+            }
+            if (path.EndsWith(".ism", StringComparison.Ordinal) || path.EndsWith(".isml", StringComparison.Ordinal)
+                || path.EndsWith(".ism/manifest", StringComparison.Ordinal) || path.EndsWith(".isml/manifest", StringComparison.Ordinal))
+            {
+                return StreamKind.SmoothStreaming;
+            }
+            return StreamKind.Progressive;
         }
 
         /// <summary>
